When the temperature unit does not respond, nobody using this device class can tell. A temperature, flow, stand or control command that fails all ten tries returns just like one that got through, and a temperature read that fails ten times returns 0, which is also a perfectly good reading. Each of those commands should tell its caller whether a send went through, and callers should be able to find out whether the most recent temperature read failed. Keep the ten tries, the command texts, the 0 result and the absence of exceptions, so existing callers keep working.

The four write operations, SetT, SetFlow, SetStand and SetControl, share one shape. Each counts failures from zero, loops while the count is below ten, builds its command text, sends it, and breaks out after the first send that does not throw. A bare catch advances the count. After the loop there is nothing: the method is void and simply ends. Leaving by the break and leaving because the count reached ten look identical from outside.

The read side has the same blind spot in a different form. GetT(bool) returns the value from SendCommandGetInt as soon as one try works, and returns 0 when none does. Its own summary admits that a 0 may be a real reading or the result of ten failed tries. On a temperature unit 0 is an ordinary value, so a caller cannot treat it as a marker for failure.

So the cause is not the retrying itself but that its outcome is known inside each method and then thrown away. The loop knows exactly whether it succeeded or ran out; it just never says so. What is needed is a way to let that fact out without disturbing what callers already rely on.

The most direct answer would be to let the last exception escape after the tenth try. I decide against it. The form that drives this device calls SetControl, SetT and SetFlow as bare statements, and a new exception there would probably surface as an unhandled error in the user interface. The class deliberately swallows exceptions today, and turning that around is a larger decision than making failure detectable.

For the writes, the natural channel is the return value. They return void now, so a bool takes nothing away, and a caller that ignores it compiles and behaves as before. It also belongs to one particular call. If something polls the temperature while a button handler writes a setpoint, the handler's answer cannot be overwritten by the poll, which a single shared "last error" on the device could not promise.

For the read, the return value is already taken by the temperature. Returning NaN instead of 0 would mark failure clearly, but it changes a result that callers get today, and GetT() overrides a base member, so code that only knows the base type would see the new value too. I keep the 0 and put the outcome beside it in a read-only property, LastReadFailed. It is true when the most recent GetT ran out of tries, and false after a read that worked or before any read has happened.

The flag has to be settled only when a read finishes. On success I store the reading in a local, clear the flag and return the reading; the clearing comes after SendCommandGetInt has returned, so a throwing try cannot clear it. When the loop is exhausted I set the flag just before the final return of 0. While tries are still under way the property keeps describing the previous completed read. Since GetT() delegates to GetT(false), both entry points maintain it.

That property is weaker than a per-call answer, and I accept it knowingly. If two threads read the same device at once, one can see the outcome of the other's read. A single reader that checks the property right after GetT is fine, and that is probably how a polling form would use it. Its summary therefore speaks of the most recent GetT and promises nothing more.

Making the writes report their outcome in four separate loops would mean the same two returns repeated four times around the same body. The four methods differ only in the command text, so I move the loop into one private method, SendWithRetries, which takes the finished text, returns true after the first send that does not throw, and returns false after ten that do. Each public write is then one line that formats its command and hands back the answer. The formatting moves out of the try block, which is harmless: it inserts an int, or a 1 or 0 chosen from a flag, into a fixed format. The read stays out of this method because it needs a value back and a different send call.

Take SetT(25) with a unit for which every send throws. Under the present lines RS25 is sent ten times, the count reaches ten, and the method ends with no sign of trouble. Under the new lines RS25 is still sent ten times and SetT returns false. If the first two sends throw and the third does not, there are three sends both before and after, and the caller now gets true. SetFlow(true) behaves alike with RW1.

For the read, suppose the unit really reports 0. GetT() returns 0 today and afterwards, with LastReadFailed false. Suppose instead that every try throws: GetT() again returns 0 in both cases, but LastReadFailed is now true. If a later read brings back 23, the result is 23 and the property goes back to false, so a brief outage does not leave a stale warning behind.

True from a write needs careful wording. It means that a send completed without throwing, not that the unit accepted the value or reached the temperature. This class has no further evidence at that point, and asking the unit to confirm would put extra commands on the wire. The comments therefore talk about tries that throw and fail, not about settings having taken effect.

Changing void to bool is compatible for source that calls these methods as statements, which is how the form uses them. Two situations still deserve a check: an assembly built against the void signatures has to be rebuilt, and code that assigns one of these methods to a delegate returning void would stop compiling. The opening comment also needs correcting, because it says that writes return silently, and the summaries on GetT, SetT and SetFlow should mention how failure shows.

Tests should pin down both outcomes of each kind of operation. With sends that always throw, every write should return false after exactly ten sends of the expected text, and GetT should return 0 with LastReadFailed true. With sends that recover partway, the write should return true and stop sending, and a successful read should clear the flag. A genuine 0 reading with the flag false is the case that matters most. The existing expectations of -40 from GetT(true) and 23 from GetT() should hold untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives a temperature unit with short two-letter commands instead of the common set, on top of
  * SCPI_DEVICE's locked, addressed sends. Every operation retries up to ten times and swallows the
- * exceptions. A unit that never answers therefore produces no error: reads return 0 and writes
- * return silently.
+ * exceptions, so a unit that never answers raises no error. A read that fails every try returns 0
+ * and sets LastReadFailed; a write that fails every try returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +32,21 @@
             return GetT(false);
         }
 
+        private bool myLastReadFailed = false;
+
+        /// <summary>
+        /// True when the most recent GetT used up its ten tries and returned 0 without a reading.
+        /// False after a read that worked, and before the first read.
+        /// </summary>
+        public bool LastReadFailed
+        {
+            get { return myLastReadFailed; }
+        }
+
         /// <summary>
         /// A true flag sends "SV" and a false one sends "ST", and GetT() always asks with false. A
-        /// return of 0 may be a real reading or the result of ten failed tries.
+        /// return of 0 may be a real reading or the result of ten failed tries; LastReadFailed
+        /// tells the two apart.
         /// </summary>
         public double GetT(bool device)
         {
@@ -57,7 +69,9 @@
                         command = string.Format("ST");
                     }
 
-                    return this.SendCommandGetInt(command);
+                    double reading = this.SendCommandGetInt(command);
+                    myLastReadFailed = false;
+                    return reading;
                 }
                 catch
                 {
@@ -66,100 +80,60 @@
                 }
             }
 
+            myLastReadFailed = true;
             return 0;
         }
 
         /// <summary>
         /// An int overload, not an override of LAB_DEVICE.SetT(double), which still throws on this
-        /// device. SetT(25) sends "RS25".
+        /// device. SetT(25) sends "RS25". Returns false when every try failed.
         /// </summary>
-        public void SetT(int temperature)
+        public bool SetT(int temperature)
+        {
+            return SendWithRetries(string.Format("RS{0}", temperature));
+        }
+
+        /// <summary>
+        /// The flag becomes 1 or 0, so SetFlow(true) sends "RW1"; SetStand and SetControl map their
+        /// flags the same way. All three return false when every try failed.
+        /// </summary>
+        public bool SetFlow(bool flow)
+        {
+            return SendWithRetries(string.Format("RW{0}", flow ? 1 : 0));
+        }
+
+        public bool SetStand(bool up)
+        {
+            return SendWithRetries(string.Format("RD{0}", up ? 1 : 0));
+        }
+
+        public bool SetControl(bool device)
+        {
+            return SendWithRetries(string.Format("RC{0}", device ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Sends a write up to ten times. Returns true after the first send that does not throw,
+        /// which does not prove that the unit acted on it, and false when all ten have thrown.
+        /// </summary>
+        private bool SendWithRetries(string command)
         {
             int myRetries = 0;
 
             while (myRetries < 10)
             {
-                string command;
-
                 try
                 {
-                    command = string.Format("RS{0}", temperature);
                     SendCommand(command);
-                    // Leaves the retry loop after the first send that does not throw.
-                    break;
+                    return true;
                 }
                 catch
                 {
                     myRetries++;
                 }
             }
-        }
 
-        /// <summary>
-        /// The flag becomes 1 or 0, so SetFlow(true) sends "RW1"; SetStand and SetControl map their
-        /// flags the same way.
-        /// </summary>
-        public void SetFlow(bool flow)
-        {
-            int myRetries = 0;
-
-            while (myRetries < 10)
-            {
-                string command;
-
-                try
-                {
-                    command = string.Format("RW{0}", flow ? 1 : 0);
-                    SendCommand(command);
-                    break;
-                }
-                catch
-                {
-                    myRetries++;
-                }
-            }
-        }
-
-        public void SetStand(bool up)
-        {
-            int myRetries = 0;
-
-            while (myRetries < 10)
-            {
-                string command;
-
-                try
-                {
-                    command = string.Format("RD{0}", up ? 1 : 0);
-                    SendCommand(command);
-                    break;
-                }
-                catch
-                {
-                    myRetries++;
-                }
-            }
-        }
-
-        public void SetControl(bool device)
-        {
-            int myRetries = 0;
-
-            while (myRetries < 10)
-            {
-                string command;
-
-                try
-                {
-                    command = string.Format("RC{0}", device ? 1 : 0);
-                    SendCommand(command);
-                    break;
-                }
-                catch
-                {
-                    myRetries++;
-                }
-            }
+            return false;
         }
     }
 }
